The quest log always lists every quest. Completed ones are only dimmed and keep their place among the rest, so a player has to look past finished entries to find what is still to do. Let the player hide completed quests and bring them back while the log is open. A screen should also be able to show how many quests are complete, whether they are currently hidden, and a notice when hiding leaves nothing to list. Designers choose whether the log opens with them hidden. Screens that set up none of this must look as they do today.

The log builds one tile per goal. `Populate` takes the goal string, splits it into entries, splits each entry on "~" into `m_CurrentQuest`, and calls `CreateTile` without looking at what the entry holds. The status is only read inside `CreateTile`, where field 4 being "complete" sets the tile's sprite alpha to 0.4. That is the whole treatment of a finished quest: fainter, but still taking a full slot wherever the goal string puts it.

That is fine for two or three quests and gets worse as more are finished, because the tiles a player no longer needs sit between the ones they do. The information needed to leave them out is already in the entry by the time the loop has split it. What is missing is a decision at that point, and a way for the player to make it.

I want the decision in the loop and not in `CreateTile`. That method returns the tile it has made, and it is protected, so a subclass may use it; having it sometimes return nothing would change what it promises. Building the tile and then deactivating it is also tempting, but whether the grid leaves a gap for an inactive child depends on how the grid is configured. Not creating the tile avoids that question altogether.

Moving completed quests to the bottom is the other obvious answer. It would need a two-pass walk over the entries, and it would leave the finished tiles in the log for good. It also takes the choice away from the player, who may well want to look back at what a finished quest gave. A switch covers both wishes with a single bool, and it leaves the order of the goal string alone in both states.

The status test is now needed in two places, the loop and the dimming branch. I put it in `IsCurrentQuestComplete`, which reads field 4 of `m_CurrentQuest` exactly as the present condition does. That way a tile can never be dimmed as complete while the count treats it as unfinished. An entry with fewer than five fields still fails with an index error, only slightly earlier, before its tile has been instantiated.

The player's side is a public parameterless method, `ToggleCompleted`, which flips the flag and populates again. Having no parameters makes it easy to hook to a button's click event in the inspector. It reads the goal string afresh instead of keeping the split entries around, so a quest that has been finished since the log opened is classed correctly on the next press.

Take the goal string "Plant a tree~1~50~0~complete|Feed the hens~0~20~1~active". At present it always gives two tiles, the first at alpha 0.4. With the new loop and hiding off, it gives the same two tiles, and `completed` ends at 1, so a count label reads "1/2". After one press the first entry is counted and skipped, only "Feed the hens" gets a tile, and the label still reads "1/2". A second press brings the first tile back, dimmed as before.

The count matters more once tiles can vanish, since it tells the player that the missing quests were finished and not lost. For that reason the total is `goals.Length`, every entry, and not the number of tiles built. I format it as plain digits around a slash, so it needs no new localised text. With no goals at all it reads "0/0", which is honest if a little bare.

If both quests in that example were complete, hiding them would leave an empty panel that looks broken. The notice object covers this: it is active only when hiding is on, there is at least one entry, and every entry is complete. An empty goal string therefore does not trigger it, because there nothing has been finished. Its wording belongs to the object itself, so I do not have to assume a localisation key that may not exist.

The toggle object is shown only while at least one quest is complete, since otherwise pressing it would change nothing the player could see. A separate mark object follows the hidden state, so a tick or similar can sit on the button. I considered dimming the button's sprite instead, in the style of the tiles, but a button probably tints its own sprite on hover and press, and the two would fight over the same colour. These objects have to live outside the grid, because `ClearGrid` destroys every child it finds there.

All four scene references are optional and checked before use, and the starting flag defaults to false. The popup calls `Init` on this component and passes nothing, so that call stays as it is. A prefab that leaves the new fields empty shows the same tiles in the same order with the same dimming. `Init` copies the designer's setting into the live flag, so each time it runs the log starts from that setting and not from the player's last press.

Repopulating while the log is on screen exposes a weakness in `ClearGrid`. `Destroy` only takes effect at the end of the frame, so the old tiles are still children of the grid when the new ones arrive and the layout is requested. On opening, that hardly matters; on a button press, the remaining quests could be placed after tiles that are about to vanish. I deactivate each old tile and detach it from its parent before destroying it, so the layout only ever counts the new ones. Anyone else who calls `ClearGrid` will find the grid empty at once instead of a frame later, which is what the name suggests anyway.

The display update belongs after the loop, since the count is only complete then, and before the final `PopulationComplete` call. It cannot go inside `PopulationComplete`, because `ClearGrid` calls that too, at a moment when nothing has been counted. Passing the two numbers as arguments keeps them out of the component's state, where they could go stale between populates.

A test should pin down the mixed example in both states: two tiles, then one, then two again, with "1/2" throughout and the toggle active. It should also cover an all-complete string, where hiding gives no tiles, "2/2" and the notice, and an empty string, where toggle and notice both stay off. One more case should press the toggle and count the grid's children in the same frame, which fails if old tiles linger. What remains to be checked by hand is that the grid in the prefab lays its children out in the order they are added, which the tile order already depends on.

@@ -16,7 +16,25 @@
 	[SerializeField]
 	private GameObject m_Hint;
 	
+	//The members below are optional. Their objects must not be children of the grid, as it gets cleared.
+	//Button that calls ToggleCompleted, only shown while there are completed quests
+	[SerializeField]
+	private GameObject m_CompletedToggle = null;
+	//Shown while the completed quests are hidden
+	[SerializeField]
+	private GameObject m_CompletedHiddenMark = null;
+	//How many of the quests are complete, e.g. "2/5"
+	[SerializeField]
+	private UILabel m_CompletedCount = null;
+	//Shown when hiding the completed quests leaves nothing to list
+	[SerializeField]
+	private GameObject m_AllCompleteNotice = null;
+	//Whether the log opens with the completed quests hidden
+	[SerializeField]
+	private bool m_HideCompletedOnOpen = false;
+	
 	private string[] m_CurrentQuest;
+	private bool m_HideCompleted = false;
 
 	public void Init()
 	{
@@ -31,6 +49,9 @@
 		{
 			m_Hint.SetActive(true);
 		}
+		
+		//Always open the way the designer chose, whatever the player toggled last time
+		m_HideCompleted = m_HideCompletedOnOpen;
 		
 			Populate();
 	}
@@ -43,14 +64,28 @@
 		// goal string gives no tiles.
 		string[] goals = GoalSystem.instance.GetActiveGoalString().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
+        int completed = 0;
+
         for (int i = 0; i < goals.Length; i++)
         {
             m_CurrentQuest = goals[i].Split('~');
+
+            if (IsCurrentQuestComplete())
+            {
+                //Hidden quests still count as completed
+                completed++;
+
+                if (m_HideCompleted)
+                {
+                    continue;
+                }
+            }
             
             // The tile reads the fields from m_CurrentQuest, so this must be set before each call.
             CreateTile(m_TileTemplate);	
         }
 		
+		UpdateCompletedDisplay(completed, goals.Length);
 		PopulationComplete();
 	}	
 	
@@ -86,7 +121,7 @@
 		
 		
 		//If the quest is complete, dim the tile to show that
-		if (m_CurrentQuest[4].Equals("complete"))
+		if (IsCurrentQuestComplete())
 		{
 			tile.GetComponent<UISprite>().alpha = 0.4f;
 		}
@@ -114,6 +149,44 @@
 		return tile;
 	} 
 	
+	//Hides the completed quests, or brings them back. Called by the toggle button.
+	public void ToggleCompleted()
+	{
+		m_HideCompleted = !m_HideCompleted;
+		
+		Populate();
+	}
+	
+	private bool IsCurrentQuestComplete()
+	{
+		return m_CurrentQuest[4].Equals("complete");
+	}
+	
+	private void UpdateCompletedDisplay(int lCompleted, int lTotal)
+	{
+		if (m_CompletedToggle != null)
+		{
+			//Without a completed quest there is nothing to hide or bring back
+			m_CompletedToggle.SetActive(lCompleted > 0);
+		}
+		
+		if (m_CompletedHiddenMark != null)
+		{
+			m_CompletedHiddenMark.SetActive(m_HideCompleted);
+		}
+		
+		if (m_CompletedCount != null)
+		{
+			m_CompletedCount.text = lCompleted + "/" + lTotal;
+		}
+		
+		if (m_AllCompleteNotice != null)
+		{
+			//A log without any quests is not a completed one
+			m_AllCompleteNotice.SetActive(m_HideCompleted && lTotal > 0 && lCompleted == lTotal);
+		}
+	}
+	
 	public void ClearGrid()
 	{
 		int i = 0;
@@ -133,6 +206,10 @@
 			//Destroy all the temporary tiles
 			for (i = 0; i < tempTiles.Count; i++)
 			{
+				//Destroy only takes effect at the end of the frame, so take the tile out of the
+				//grid now or it would still be given a place next to the new tiles
+				tempTiles[i].SetActive(false);
+				tempTiles[i].transform.parent = null;
 				Destroy(tempTiles[i]);
 			}
 
